A point of interest that arrives from the backend without a position is indistinguishable from one that really sits at latitude 0, longitude 0. Latitude and Longitude cannot be null, so such a POI ends up drawn off the coast of West Africa instead of being left off the map. Corrupt values, such as NaN or a latitude beyond 90 degrees, are not caught either. The entity should be able to say whether it has a usable position, so that screens can skip POIs without one. The stored and synced fields must stay exactly as they are.

Right now the entity stores its position in two plain doubles, Latitude and Longitude. The only safeguard is a doc comment on Latitude: "Not nullable, so a POI without a position reads as 0, 0." The comment names the problem but does nothing about it. Any code that puts POIs on a map has to remember the rule and write its own check, and code that forgets draws the POI at 0, 0. Nothing else in the entity covers positions, so the same check probably gets copied into every place that shows POIs, or gets left out.

There are two failure cases. The first is the missing position itself: a POI synced with no coordinates deserialises to Latitude 0 and Longitude 0. The second is a bad value. The properties accept any double, including NaN, infinity, a latitude of 120, or a longitude of 250. A map control given those either throws or places the marker somewhere meaningless. Neither case is handled here.

The obvious fix would be to make Latitude and Longitude nullable. I am not doing that. The entity is named in the sync service's switch and in the sync tests alongside the other synced entities, so its shape is almost certainly the stored and transferred format. Changing the column types would break saved local data and every caller that reads the values as plain doubles. A computed get-only property such as HasPosition is also risky. Serializers commonly emit public getters, so it could start appearing in sync payloads. Some ORMs may also try to treat it as a column. A method avoids both problems: it is never stored or serialized, and callers can still call it freely. I use a method and state in its summary why it is one.

The method counts a position as usable only when both coordinates are finite, latitude lies in -90 to 90, longitude lies in -180 to 180, and the pair is not exactly 0, 0. The range check lives in a small private static helper that takes the value and its maximum absolute value. That keeps the latitude and longitude checks identical apart from the limit. The two limits become private constants next to the method instead of bare numbers. Private constants are not properties, so they do not enter the stored format either. The bounds are inclusive, so the poles (plus or minus 90) and the antimeridian (plus or minus 180) count as valid.

For a POI synced without coordinates, Latitude is 0 and Longitude is 0. Today nothing stops it from being drawn at 0, 0. With the new method, both values pass the range check, but the final test, Latitude != 0 || Longitude != 0, is false. HasPosition() therefore returns false and a caller can skip the POI. For a real POI at Latitude -31.95 and Longitude 115.86, both values are finite and in range, and the pair is not 0, 0, so it returns true. A latitude of 95 fails the latitude range check and returns false. A NaN longitude fails the NaN check and returns false.

Only exactly 0, 0 counts as missing. A POI on the equator at longitude 30, or on the prime meridian at latitude 51, still counts as placed, because only one of its two values is zero. The one position this rule loses is a genuine point at exactly 0, 0. That point is open sea, so a trail or track POI is very unlikely to be there. The entity's own comment already treats 0, 0 as "no position", so the rule follows the existing convention rather than inventing one.

I also update the doc comments on Latitude and Longitude. They now state the unit and range, and the Latitude comment points readers to HasPosition() instead of only warning about 0, 0. The existing sentence about non-nullability stays, because it remains true. The new summary on Longitude refers back to Latitude so the explanation is not repeated. Property names, types and order are unchanged, so the sync code and its tests keep working as they do today.

Callers are not switched over here. Map and list code that currently filters on its own, or does not filter at all, should probably move to HasPosition() next. That can be checked screen by screen and is separate from giving the entity a correct answer.

A test should pin down: 0, 0 gives false; a normal coordinate pair gives true; each of the boundary values (90, -90, 180, -180) gives true; 90.0001 and -180.0001 give false; NaN and positive infinity in either field give false; and a zero on only one axis gives true. It is also worth checking that serialising the entity produces no field named HasPosition, which confirms the sync payload is unchanged.

@@ -7,9 +7,15 @@
     public class POIEntity : SyncBase
     {
         /// <summary>
+        /// Latitude in decimal degrees, -90 to 90.
         /// Not nullable, so a POI without a position reads as 0, 0.
+        /// Call HasPosition() before placing the POI on a map.
         /// </summary>
         public double Latitude { get; set; }
+        /// <summary>
+        /// Longitude in decimal degrees, -180 to 180.
+        /// Not nullable, see Latitude.
+        /// </summary>
         public double Longitude { get; set; }
 
         /// <summary>
@@ -78,5 +84,37 @@
         /// Icon PK for a POI,
         /// </summary>
         public int POITypeID { get; set; }
+
+        /// <summary>
+        /// Largest absolute latitude, in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        /// <summary>
+        /// Largest absolute longitude, in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// True when the POI carries a usable position. A POI synced without a
+        /// position comes through as 0, 0, so exactly 0, 0 counts as no position.
+        /// Values that are not finite or fall outside the valid degree ranges
+        /// count as no position too.
+        /// Kept as a method rather than a property so that it is not stored or synced.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (!IsValidCoordinate(Latitude, MaxLatitude) || !IsValidCoordinate(Longitude, MaxLongitude))
+                return false;
+
+            return Latitude != 0d || Longitude != 0d;
+        }
+
+        private static bool IsValidCoordinate(double value, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return value >= -max && value <= max;
+        }
     }
 }
